The Profile and Settings panels can only be swapped for one another. Nothing records which one is open, and nothing tells other scripts that a switch happened. The main Hangar/Missions tabs already provide both of these. There is also no way to close the secondary panels without opening one of them.

Secondary tabs should report the currently open one and notify listeners whenever that changes. There should also be a way to dismiss them all. Callers that only switch secondary tabs today must keep working unchanged.

Today SwitchSecondaryTab walks _secondaryTabDictionary and calls ClosePanel on every entry. It then calls OpenPanel on the entry for the requested type, and that is all it does. Its summary says so openly: no buttons, no CurrentTab and no event. The main-tab path is richer. SwitchTab closes and opens panels, toggles buttons, stores CurrentTab and then raises OnSwitchTab. Other scripts already depend on that: one subscribes to OnSwitchTab to change a text, and another reads CurrentTab to decide what a button does.

For the secondary pair, no script can ask which panel is showing, and none can react when it changes. A caller that wants to know has to query the panels directly, or keep its own copy of the state and hope it stays in sync. There is also no "none open" operation. Profile and Settings look like overlay-style panels that a player would want to dismiss, but the only entry point always opens one of them. So the gap is not a bug in what exists. It is missing bookkeeping and one missing action.

I want secondary tabs to mirror the main tabs where that makes sense, but not copy them blindly. Main tabs always have exactly one open panel, because Awake opens Missions, so CurrentTab can be a plain TabType. Secondary tabs have no such guarantee. Awake never switches them, and once I add a way to close them all, "nothing open" becomes a legitimate state. So the recorded value should be a nullable SecondaryTabType. Null means no secondary tab has been opened through the manager, or that they were all closed through it.

I expose it as CurrentSecondaryTab, a property with a public getter and a private setter. CurrentTab is a public field, but a nullable enum would not be serialized by Unity in any case. Outside code should also not be able to write a value that disagrees with what the panels show.

The notification becomes an event OnSwitchSecondaryTab of type Action<SecondaryTabType?>. Listeners then receive null when everything is closed, instead of needing a second event. Awake already attaches an empty handler to OnSwitchTab so that SwitchTab can raise it without a null check. I do the same for the new event and widen the comment to cover both. That keeps the raising sites as plain invocations, matching the existing style, rather than introducing a null-conditional call in one place and not the other.

I considered an alternative: make SwitchSecondaryTab toggle, so requesting the tab that is already open closes it. That would silently change what every existing secondary button does. A second click on Profile would now hide Profile, and the task says current callers must keep their behaviour. A separate CloseSecondaryTabs method leaves SwitchSecondaryTab's visible effect on the panels exactly as it is. Its panels are still all closed, then the chosen one opened. The recording and the event are new side effects that nobody currently observes. A secondary button that calls SwitchSecondaryTab with its stored type keeps compiling and keeps opening the same panel.

Both SwitchSecondaryTab and CloseSecondaryTabs need the "close every secondary panel" loop. I move it into a small private helper instead of writing it twice.

The order inside SwitchSecondaryTab follows the main-tab rule, which has two parts. The first is to close everything before opening the chosen panel; otherwise the loop would close it again. The second is to assign CurrentSecondaryTab before raising the event, so a listener that reads the property sees the new value. CloseSecondaryTabs applies the same rule: set the property to null first, then raise the event with null.

Here is an example. Today, calling SwitchSecondaryTab(SecondaryTabType.Settings) closes the Profile and Settings panels and then opens Settings. Nothing else observes the change, and no state is kept. Afterwards the same call still leaves the same panels open and closed. In addition, CurrentSecondaryTab reads Settings, and every OnSwitchSecondaryTab listener is invoked with Settings. Calling CloseSecondaryTabs right after closes both panels, sets CurrentSecondaryTab to null, and invokes the listeners with null. Before any secondary call, just after Awake, CurrentSecondaryTab is null. The manager has not touched the secondary panels at that point, whatever state the scene gives them.

One edge case deserves a note. If a listener calls SwitchSecondaryTab from inside its OnSwitchSecondaryTab handler, the value it sets wins, because the outer call has already assigned the property before raising. That matches how the main tabs behave. Calling CloseSecondaryTabs when nothing is open still closes every panel and still raises the event with null. I keep that rather than adding an early return, so a listener is never left guessing whether a close request was honoured. The header comment and the SwitchSecondaryTab summary both describe the old "no event" behaviour, so they must be rewritten to mention the new property, the event and the ability to close everything.

A test should check four things. First, after Awake, CurrentSecondaryTab is null and no secondary event has fired. Second, SwitchSecondaryTab(Profile) leaves only the Profile panel open, sets CurrentSecondaryTab to Profile, and fires once with Profile. Third, a listener that reads CurrentSecondaryTab inside the handler sees the new value. Fourth, CloseSecondaryTabs closes both panels, sets the property to null and fires once with null. A regression check should also confirm that the main-tab event and CurrentTab are untouched by any secondary call.

@@ -1,9 +1,11 @@
 /*
  * Switches between the Hangar and Missions panels with their buttons, and separately between the
- * Profile and Settings panels. Dictionaries built in Awake map each enum value to a panel or
- * button set in the Inspector. A switch closes or deactivates every entry, then opens or activates
- * the chosen one. Main-tab switches also record CurrentTab and raise OnSwitchTab, and Awake opens
- * Missions at once.
+ * Profile and Settings panels, which can also all be closed. Dictionaries built in Awake map each
+ * enum value to a panel or button set in the Inspector. A switch closes or deactivates every entry,
+ * then opens or activates the chosen one. Main-tab switches record CurrentTab and raise
+ * OnSwitchTab, and Awake opens Missions at once. Secondary-tab switches record
+ * CurrentSecondaryTab and raise OnSwitchSecondaryTab; no secondary tab is recorded until one is
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public static TabManager Instance;
 
     public TabType CurrentTab;
+
+    /// <summary>
+    /// The secondary tab last opened through this manager, or null if none has been opened yet or
+    /// all secondary tabs were closed with CloseSecondaryTabs.
+    /// </summary>
+    public SecondaryTabType? CurrentSecondaryTab { get; private set; }
 
     [SerializeField]
     private TabbedPanel _missionsPanel;
@@ -40,15 +48,18 @@
     private Dictionary<TabType, TabButton> _tabButtonDictionary;
 
     public event Action<TabType> OnSwitchTab;
+    // Receives null when every secondary tab is closed.
+    public event Action<SecondaryTabType?> OnSwitchSecondaryTab;
 
     private void Awake() {
         Instance = this;
 
         InitializeDictionary();
 
-        // The empty handler lets SwitchTab raise the event without a null check, even during this
-        // Awake.
+        // The empty handlers let SwitchTab and the secondary-tab methods raise their events without
+        // a null check, even during this Awake.
         OnSwitchTab += (TabType tab) => { };
+        OnSwitchSecondaryTab += (SecondaryTabType? tab) => { };
         // Runs during Awake, so the panels and buttons get their first state before their own
         // Start.
         SwitchTab(TabType.Missions);
@@ -88,12 +99,32 @@
     }
 
     /// <summary>
-    /// Secondary tabs change panels only: no buttons, no CurrentTab and no event.
+    /// Secondary tabs change panels only: no buttons and no CurrentTab. They record
+    /// CurrentSecondaryTab and raise OnSwitchSecondaryTab instead.
     /// </summary>
     public void SwitchSecondaryTab(SecondaryTabType type) {
+        CloseAllSecondaryPanels();
+        _secondaryTabDictionary[type].OpenPanel();
+
+        // Set before the event fires, so listeners that read it see the new tab.
+        CurrentSecondaryTab = type;
+        OnSwitchSecondaryTab(CurrentSecondaryTab);
+    }
+
+    /// <summary>
+    /// Closes every secondary panel without opening another. CurrentSecondaryTab becomes null and
+    /// OnSwitchSecondaryTab is raised with null.
+    /// </summary>
+    public void CloseSecondaryTabs() {
+        CloseAllSecondaryPanels();
+
+        CurrentSecondaryTab = null;
+        OnSwitchSecondaryTab(CurrentSecondaryTab);
+    }
+
+    private void CloseAllSecondaryPanels() {
         foreach (KeyValuePair<SecondaryTabType, TabbedPanel> pair in _secondaryTabDictionary) {
             pair.Value.ClosePanel();
         }
-        _secondaryTabDictionary[type].OpenPanel();
     }
 }
